The delete, findOne and update operations of the PagosTotales repository run on the connection passed to the constructor, while the other data methods open their own from the stored configuration. Their outcome therefore depends on the state in which the caller left that connection: delete on an already open connection removes nothing and returns false. All three should work against the configured database, whether the supplied connection is open or closed. Return values keep their meaning, including false or null after a failure, and the supplied connection is still closed after each call.

The repository has two ways of reaching the database. According to its own header comment, most methods take a fresh connection from DBConnection.GetConnection, run one Dapper command in a transaction and commit. delete, findOne and update are the exceptions: they issue their statement directly on _Connection, the object the caller handed to the constructor. Nothing about those three operations calls for a different route, and the split makes their result depend on something the caller may not be thinking about.

delete shows the problem most plainly. It calls _Connection.Open() unconditionally, and opening a connection that is already open throws an InvalidOperationException in the SQL Server client. The header says that the data methods catch and log such exceptions, so the caller gets false. That is also the answer for a UUID with no rows, so the return value gives no hint that the statement was never sent.

Take delete("a1") with three rows stored under that UUID. With the supplied connection closed, Open succeeds, Execute returns 3 and the method returns true. With the same connection open, Open throws, Execute is never reached, resultado stays 0, the answer is false and the three rows are still there. The finally block then closes the connection, so an identical second call succeeds. A result that changes on retry for that reason is hard to diagnose.

findOne and update avoid that particular failure because they leave opening to Dapper, which opens a closed connection and uses an open one as it is. They are still tied to the caller's state. If the caller has a transaction pending on that connection, the SQL Server client refuses a command that does not carry the transaction, and neither method passes one. findOne would then give null and update false, both of which also mean that nothing matched.

There is a second reason to bring the routes together. The constructor takes both a connection and a Configuracion, and nothing in it checks that they point at the same database. If they ever differ, a row written through the configured connection is looked up, updated or deleted by UUID somewhere else. I know that TotalesService builds the repository from a connection passed through validarConexion together with a configuracion, so the two probably agree in ordinary use, but the repository should not rest on that.

The smallest repair would be to test _Connection.State in delete and open only when needed. I don't want to stop there. It fixes the one visible exception, leaves the pending transaction case as it is, and keeps two sources of connections in one class. Using the configured connection everywhere removes the dependency, and it is the pattern the class already follows for the rest of its work.

I also considered pulling the open, begin and commit sequence into a shared private helper. It would shorten the class, but it only pays off if every data method moves to it, which means rewriting code that has no fault of this kind. I prefer to write the three methods in the same nested using form as the others, so that a reader finds one shape throughout and the behavioural change stays confined to the operations that need it.

One detail of that form needs care. Today a single statement on _Connection commits by itself, so once Execute returns, the work is done. With an explicit transaction there is a further step that can fail. If I assigned Execute's count to resultado before Commit and Commit threw, the exception would be logged and the method would still return true for a change that never took effect. So I keep the count in a local, afectadas, and copy it to resultado only after Commit. findOne gets the same order through a local called encontrado, so a failure anywhere ends in null.

With the new code, the earlier example gives the same answer in both situations. delete("a1") opens its own connection, Execute reports 3, the transaction commits, resultado becomes 3 and the method returns true whether the supplied connection was open or closed. For a UUID with no rows the count is 0 and the answer is still false. For update, an instance whose UUID is shared by two rows still rewrites both, gives 2 and returns true.

The SQL and the parameters stay exactly as they are. delete keeps binding the UUID as passed, while findOne keeps sending it through ConvertToLower.UUID. That difference may deserve attention on a database with a case-sensitive collation, but aligning it could change which rows are removed, and it has nothing to do with which connection is used. I leave it alone.

The supplied connection is still closed in each finally block and still disposed with the repository. Callers may count on finding it closed after a call, so dropping that would be a separate decision. A caller who holds an open transaction on it will still lose that transaction when it is closed, as happens now. If that transaction also holds locks on the affected rows, the separate connection may wait for them and time out, which is logged and comes back as false or null.

Several comments become untrue and have to follow. The header and the _Connection summary both say that the three methods use the injected connection, and update carries a note saying that it runs without a transaction. In findOne, the note on the close message contrasts it with methods that open their own connection, a group it now joins. The constructor has no documentation at all, and it is the natural place to tell a caller what happens to the connection passed in, so I describe both parameters there.

Tests should pin the independence from the supplied connection. The main case inserts a row, opens the supplied connection and calls delete: the answer should be true, the row gone and the supplied connection closed. The same setup fits update and findOne, with an open connection and with a transaction pending on it. Unmatched UUIDs should still give false and null. A configuration that points at an unreachable server should also give false and null, even when the supplied connection itself is healthy.

That last case is the one real shift for callers: these operations now need a working configuration, where before a good connection was enough. Since the other data methods already need one, I expect no production caller to be affected. Any test that passes a fake connection and expects findOne or update to run on it would stop working, though, and whether such tests exist still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes rows of the PagosTotales table, whose rows carry the totals columns together
- * with the UUID, IdGuidPagos and Procedencia keys. Most methods get a fresh connection from
- * DBConnection.GetConnection using the stored configuration and database type, run one Dapper
- * command inside a transaction and commit it. The methods delete, findOne and update instead run
- * on the connection handed to the constructor. Every data method except
+ * with the UUID, IdGuidPagos and Procedencia keys. Every data method gets a fresh connection from
+ * DBConnection.GetConnection using the stored configuration and database type, runs one Dapper
+ * command inside a transaction and commits it. No statement runs on the connection handed to the
+ * constructor, so it may be open or closed when a method is called. Every data method except
  * findAnyByUUIRelacionAndUUIDAndProcedencia catches all exceptions and logs them, so callers see
- * an error only as 0, false or null. Each finally block closes the injected connection, whichever
- * connection did the work, and Dispose releases that injected connection.
+ * an error only as 0, false or null. Each finally block closes the injected connection, although
+ * it did none of the work, and Dispose releases that injected connection.
  */
 using AccesoDatos.src.Contratos.Pagos;
 using AccesoDatos.Utilerias;
@@ -36,8 +36,8 @@
     {
 
         /// <summary>
-        /// Connection supplied by the caller. delete, findOne and update use it directly, every
-        /// finally block closes it, and Dispose disposes it.
+        /// Connection supplied by the caller. No method runs a statement on it: every finally
+        /// block closes it, and Dispose disposes it.
         /// </summary>
         private IDbConnection _Connection;
 
@@ -145,6 +145,16 @@
         private TypeDB _TypeDB = TypeDB.SqlServer;
 
 
+        /// <summary>
+        /// Crear el repositorio a partir de una conexión y su configuración.
+        /// </summary>
+        /// <param name="Connection">
+        /// Conexión del llamador, abierta o cerrada. Ninguna operación se ejecuta sobre ella, pero
+        /// se cierra al terminar cada operación y se libera en Dispose.
+        /// </param>
+        /// <param name="configuracion">
+        /// Configuración con la que cada operación abre su propia conexión.
+        /// </param>
         public TotalesRepository(IDbConnection Connection, Configuracion configuracion)
         {
             // Only the connection is checked here. configuracion must also be non-null, because
@@ -287,15 +297,25 @@
             int resultado = 0;
             try
             {
-                // Works on the injected connection. It is opened here and closed in finally.
-                // Opening a connection that is already open throws, and that error is caught and
-                // logged like any other.
-                _Connection.Open();
-
-                // Runs without a transaction, and the UUID is bound as passed, without
-                // ConvertToLower.UUID. Removing 3 rows gives 3 and so true. No match gives 0 and
-                // false, the same result as a caught error.
-                resultado = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = UUIDs });
+                // Own connection and transaction, so the result does not depend on whether the
+                // injected connection is open or closed.
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The UUID is bound as passed, without ConvertToLower.UUID. Removing 3
+                        // rows gives 3 and so true. No match gives 0 and false, the same result
+                        // as a caught error.
+                        int afectadas = connection.Execute(SQL_DELETE_WHERE, new { UUID = UUIDs }, transaction);
+                        transaction.Commit();
+
+                        // Assigned only after the commit, so a failed commit is not reported as
+                        // a successful delete.
+                        resultado = afectadas;
+                    }
+                }
 
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
@@ -667,11 +687,23 @@
             Totales resultado = null;
             try
             {
-                // Runs on the injected connection without opening it first. Dapper opens a closed
-                // connection for the call and closes it again. The UUID goes through
-                // ConvertToLower.UUID, and FirstOrDefault keeps only the first matching row, or
-                // null when there is none.
-                resultado = _Connection.Query<Totales>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }).FirstOrDefault();
+                // Own connection and transaction, so the row is read from the configured database
+                // whatever the state of the injected connection.
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // The UUID goes through ConvertToLower.UUID, and FirstOrDefault keeps only
+                        // the first matching row, or null when there is none.
+                        Totales encontrado = connection.Query<Totales>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, transaction).FirstOrDefault();
+                        transaction.Commit();
+
+                        // Assigned last, so any exception above leaves the result null.
+                        resultado = encontrado;
+                    }
+                }
 
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
@@ -691,8 +723,9 @@
             {
                 _Connection.Close();
 
-                // Unlike the methods that open their own connection, this passes the operation
-                // name to the close message.
+                // The connection closed above is the injected one; the using block has already
+                // disposed the one that ran the query. Unlike add and the delete methods, findOne
+                // and update pass the operation name to the close message.
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             /// el resultado de la operación
@@ -708,15 +741,27 @@
         {
             //es el resultado de la operación.
             int resultado = 0;
-            // Unlike add and the delete methods, runs without a transaction, so nothing rolls back
-            // on failure.
-            try
-            {
-                // Dapper fills every @name from instance, including @UUID for the WHERE clause. If
-                // 2 rows share that UUID, both are rewritten and the result is 2, giving true. No
-                // match gives 0 and false. As in findOne, Dapper opens the injected connection
-                // when it is closed.
-                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+            try
+            {
+                // Same connection and transaction handling as delete.
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    // An exception before the commit rolls the update back when the transaction is
+                    // disposed.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        // Dapper fills every @name from instance, including @UUID for the WHERE
+                        // clause. If 2 rows share that UUID, both are rewritten and the result is
+                        // 2, giving true. No match gives 0 and false.
+                        int afectadas = connection.Execute(SQL_UPDATE_SET_UUIDs, instance, transaction);
+                        transaction.Commit();
+
+                        // As in delete, a failed commit must leave the result at 0.
+                        resultado = afectadas;
+                    }
+                }
 
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
@@ -734,7 +779,8 @@
             }
             finally
             {
-                // Closes the injected connection whether or not the update succeeded.
+                // Closes the injected connection whether or not the update succeeded. The one that
+                // ran the update has already been disposed by its using block.
                 _Connection.Close();
 
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
